Schedule R validation holds every total as text, so the only comparison on offer is between strings. "1200" and "1,200.00" are the same amount but count as different, which can raise a false mismatch between Form 941 and its Schedule R. A validation total should be able to give its value as a number and say whether it equals another total's value, however each is written. A fractional employee count is not a valid number. Blank or unreadable values should still compare as text. Existing string comparisons must keep working unchanged.

ScheduleRValidationTotal is a pair of strings, TotalName and TotalValue, and its own summary tells the caller to parse TotalValue before doing arithmetic. That leaves the type with no notion of two values being equal beyond the text being equal. The validation code gathers one set of totals from the 941 and another from Schedule R, then tests nine41Total.TotalValue != scheduleRTotal.TotalValue. That test is only as good as the agreement between two separate pieces of formatting.

Take a wage total held as "1200" on one side and "1,200.00" on the other. Today the string comparison says they differ, although no money is missing. With the new comparison both read as 1200, decimal equality ignores the trailing zeros, and the answer is that they match. A real discrepancy, "1200.00" against "1200.01", is still a mismatch, because I compare exact decimals and allow no tolerance. Whether a cent of rounding is acceptable is a filing decision, and this type should not make it quietly.

I could instead change TotalValue to a decimal, or normalise the text in its setter. Either would alter what existing callers get: the first breaks any code that assigns or compares strings, and the second changes text that may be shown to a user. So both properties stay as they are, and I add two methods beside them, TryGetNumber and HasSameValueAs. I make them methods and not properties on purpose. The file imports System.Xml.Serialization, so the class is possibly serialized somewhere, and a method adds nothing to that output.

The parsing rules need to be fixed, not inherited from the machine. I use the invariant culture, so a point is always the decimal mark and a comma always separates thousands. Under a culture that reads the comma as a decimal mark, "1,200" would become one and a fraction, which is wrong for a US form. Parentheses are accepted as a negative, so "(50.00)" equals "-50". A dollar sign is not accepted; a value carrying one is simply not read as a number. The gathering code probably formats with plain digits or US separators, but that still has to be checked before callers move over.

The employee count is different in kind from the money totals. A value of "12.00" is an acceptable way to write twelve people, while "12.5" is not a headcount at all. ScheduleRTotals already owns the label, so the question of which total is a count belongs there, as IsCount, and TryGetNumber asks it by TotalName. For "12.5" under that label it returns false and sets the number to zero, so a caller who ignores the result does not pick up a fraction of a person.

When either side cannot be read, HasSameValueAs falls back to the string comparison used now. Two empty strings therefore still match, and an empty string against "0.00" still differs. Treating blank as zero is tempting, but it would hide a total that was never filled in. The method compares values only and does not look at whether the two names agree, since pairing totals is the caller's work. The remarks at the top and on the class also need correcting, as they claim that there is no logic and that callers must parse for themselves.

Tests should pin down the "1200" and "1,200.00" match, the one-cent mismatch, the parenthesised negative, blank against blank and blank against zero, and "12.00" against "12.5" for the employee count. One case should run under a culture with a decimal comma, to show that the result does not move. The current caller keeps its string test and its present results until it is switched to the new method, which is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Defines fixed text labels for the schedule's totals, and ScheduleRValidationTotal, which pairs a
- * total's name with its value and holds both as strings. There is no logic here. Because the
- * labels are const, their text is copied into each assembly that references them when that
- * assembly compiles, so callers must be rebuilt to see a changed label.
+ * total's name with its value and holds both as strings. The only logic here reads such a value
+ * as a number and compares two of them. Because the labels are const, their text is copied into
+ * each assembly that references them when that assembly compiles, so callers must be rebuilt to
+ * see a changed label.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -39,11 +41,20 @@
 		public const string Lines5a5bColumn2 = "Total amounts of social security tax on wages and tips, Lines 5a and 5b, column 2";
 		public const string QualifiedMarchEmployeeRetentionCreditWages = "Qualified wages paid March 13 through March 31, 2020, for the employee retention credit";
 		public const string QualifiedHealthPlanExpensesFromMarchEmployeeRetentionCreditWages = "Qualified health plan expenses allocable to wages reported on line 24";
+
+		/// <summary>
+		/// True for the label that counts people, whose value must be a whole number. The other
+		/// labels name dollar amounts.
+		/// </summary>
+		public static bool IsCount(string totalName)
+		{
+			return totalName == NumberOfEmployees;
+		}
 	}
 	/// <summary>
 	/// Holds one named total for validation with both the name and the value as strings, so a
-	/// caller must parse TotalValue itself before doing arithmetic and must format numbers when
-	/// filling it.
+	/// caller must format numbers when filling it. TryGetNumber reads the value back, and
+	/// HasSameValueAs compares two totals without regard to how each number is written.
 	/// </summary>
 	public class ScheduleRValidationTotal
 	{
@@ -54,6 +65,39 @@
 		public string TotalName { get; set; }
 
 		public string TotalValue { get; set; }
+
+		/// <summary>
+		/// Reads TotalValue with a point for decimals and commas between thousands, whatever the
+		/// current culture. Parentheses mean a negative. Returns false, with number set to zero,
+		/// for blank or other unreadable text and for a count that is not whole.
+		/// </summary>
+		public bool TryGetNumber(out decimal number)
+		{
+			NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses;
+			if (!decimal.TryParse(TotalValue, styles, CultureInfo.InvariantCulture, out number))
+				return false;
+
+			if (ScheduleRTotals.IsCount(TotalName) && number != decimal.Truncate(number))
+			{
+				number = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the values as exact numbers, or as text when either cannot be read as a number.
+		/// The names are not compared; pairing the totals is up to the caller.
+		/// </summary>
+		public bool HasSameValueAs(ScheduleRValidationTotal other)
+		{
+			decimal number;
+			decimal otherNumber;
+			if (TryGetNumber(out number) && other.TryGetNumber(out otherNumber))
+				return number == otherNumber;
+
+			return TotalValue == other.TotalValue;
+		}
 	}
 
 }
